When one of the WebView2 processes behind the panel dies, the window never says so. If the page renderer crashes or stops responding, the user is left with a blank or frozen panel, no status bar and no retry button. If the browser process itself exits, the control is dead for good, and a retry cannot bring the panel back.

The window should notice these failures and show the status bar with a clear message. Retry should then restore the last in-panel page, even after the browser process is gone, without restarting the application.

Today the window learns about trouble only through `OnNavigationCompleted`, which shows the status bar after a failed load and hides it after a successful one. `OpenPanel` also shows the bar while it connects and reports exceptions thrown during setup. Nothing reacts to the WebView2 processes failing after a page has loaded. `OpenPanel` attaches `NavigationStarting`, `NavigationCompleted` and `NewWindowRequested` and never subscribes to `ProcessFailed`.

The common case is a crash of the render process. The `CoreWebView2` survives it, but the page goes blank and, as far as I know, no navigation completes to report it. The last completed navigation was a success, so `status.Visible` is false and the retry button stays hidden.

The harder case is the browser process exiting. `browser.CoreWebView2` is then probably still non-null but unusable. The `browser.CoreWebView2 == null` check in `OpenPanel` therefore skips setup and goes straight to `Navigate`. That call probably throws, and the general catch shows "پنجرهٔ برنامه آماده نشد" with the exception's type name. Every later retry does the same, because the code only ever rebuilds a control whose `CoreWebView2` is still null, and the field is `readonly`, so it cannot be swapped.

I handle `ProcessFailed` in a new `OnProcessFailed` and branch on `ProcessFailedKind`. `RenderProcessExited` and `RenderProcessUnresponsive` leave the `CoreWebView2` usable. For these it is enough to show the status bar with a message through a small `ShowFailure` helper. Retry already calls `OpenPanel`, which finds a live `CoreWebView2` and navigates to `current`. `current` holds the last accepted in-panel address, so the user lands back on the page they were on.

The other kinds are frame renderers, GPU, utility and similar helper processes. WebView2 restarts those on its own and the top-level page keeps working, so I ignore them rather than alarm the user.

`BrowserProcessExited` is where the real work is. The dead control has to go and a fresh `WebView2` has to take its place. I drop `readonly` from `browser` and move its construction into a static `CreateBrowser`. The constructor and the new `ReplaceBrowser` then build the control the same way, with `Dock = DockStyle.Fill`.

`ReplaceBrowser` removes the old control from `Controls`, adds the new one, calls `BringToFront` and then disposes the old one. `BringToFront` is needed because WinForms lays out docked controls from the back of the z-order. Originally `browser` was added first (index 0) and `status` second (index 1), so the status bar docked to the top first and the browser filled the rest. A control added later lands at the back, would dock first, and the fill would take the whole client area under the bar. Moving it to the front restores the original arrangement.

I run the replacement through `BeginInvoke` rather than inside the handler. That way the control raising the event is not disposed while it is still raising it. I guard the call with `IsHandleCreated`, `IsDisposed` and `Disposing` so that a failure reported while the form is closing does not queue work on a dead form. `ReplaceBrowser` repeats the disposed check for the same reason.

After the swap, `browser.CoreWebView2` is null. The next `OpenPanel`, from the retry button, takes the existing first-time path: it builds an environment on the same profile folder, applies the settings and the script, wires all four handlers onto the new core and navigates to `current`. The old browser process has already exited, so reusing the user data folder should probably be fine.

I considered rebuilding and reloading automatically after a browser exit instead of waiting for retry. I chose not to. If the process keeps dying, for example because of a broken runtime, automatic recovery would loop and flicker. The status bar with a button matches how load failures are already presented and leaves the decision to the user.

I also considered sending the retry click to a different method that checks for a dead core. That would mean probing a broken `CoreWebView2` and catching whatever it throws. Replacing the control right when the failure is known is more direct, and it keeps `OpenPanel` as the single entry point. The `retry.Click` wiring stays as it is.

For the edge cases: `ProcessFailed` is only attached at the end of the first-time setup. After that, `OpenPanel` runs synchronously up to `Navigate`, so a process failure cannot arrive while `starting` is true, and the `finally` block has already re-enabled retry. `ShowFailure` therefore does not need to touch `retry.Enabled`. A later successful navigation still passes through `OnNavigationCompleted`, which sets `status.Visible` to false, so the failure message disappears once the page is back.

Two comments become false and I fix both. The header said the environment is built once; it is now built once per browser control. The comment in `OpenPanel` said setup happens only on the first call that gets that far; it now happens on the first call for each control. The new user-facing messages are written in Persian to match the existing ones. The test that creates the form through `Activator.CreateInstance` with the non-public constructor keeps working, since the constructor keeps its signature and only calls a static factory.

Worked example: the user is on `/register-office?a=1` and the renderer crashes. Today the panel is blank and nothing is visible above it. With the change, the bar shows "صفحهٔ پنل از کار افتاد…" and retry navigates to that same address, because `current` was set when the navigation started. If the browser process exits instead, a retry today hits the dead core and probably shows the setup-failure message with an exception type name, indefinitely. With the change, the control is replaced, the bar shows "مرورگر داخلی از کار افتاد…", and retry rebuilds everything and returns to `/register-office?a=1`.

A test should check that after `ReplaceBrowser` the browser control is a new instance, still docked to fill and sitting in front of the status panel in `Controls`. It should also check that a render-process failure makes the status bar visible without replacing the control.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web panel in a WinForms window through WebView2 and keeps the embedded browser on two
  * paths of one configured origin. When the form is first shown, OpenPanel builds the WebView2
- * environment once, attaches the navigation and new-window handlers, and navigates to the last
- * accepted address. OnNavigationStarting records in-panel addresses in current and sends other
- * user-clicked links to the system browser. OnNavigationCompleted shows the status bar with its
- * retry button only after a failed load.
+ * environment for the current browser control, attaches the navigation, new-window and
+ * process-failure handlers, and navigates to the last accepted address. OnNavigationStarting
+ * records in-panel addresses in current and sends other user-clicked links to the system browser.
+ * OnNavigationCompleted shows the status bar with its retry button only after a failed load.
+ * OnProcessFailed shows the same bar when a WebView2 process dies; if the browser process itself
+ * exits, the dead control is replaced by a fresh one so that retry can build it again.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,11 @@
     /// effect after a restart.
     /// </summary>
     private static readonly Uri Origin = new Uri(Environment.GetEnvironmentVariable("FILECHABOK_ORIGIN") ?? "https://203.0.113.10/");
-    private readonly Microsoft.Web.WebView2.WinForms.WebView2 browser;
+    /// <summary>
+    /// Not readonly: once the WebView2 browser process exits the control can no longer be used, and
+    /// ReplaceBrowser swaps in a new one.
+    /// </summary>
+    private Microsoft.Web.WebView2.WinForms.WebView2 browser;
     private readonly FlowLayoutPanel status;
     private readonly Label message;
     private readonly Button retry;
@@ -43,7 +49,7 @@
         Size = new System.Drawing.Size(1320, 870);
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = System.Drawing.Color.FromArgb(8, 12, 24);
-        browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
+        browser = CreateBrowser();
         status = new FlowLayoutPanel {
             Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(10),
             FlowDirection = FlowDirection.RightToLeft, BackColor = System.Drawing.Color.FromArgb(24, 33, 58)
@@ -59,6 +65,24 @@
         Shown += (_, __) => OpenPanel();
     }
 
+    private static Microsoft.Web.WebView2.WinForms.WebView2 CreateBrowser() {
+        return new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
+    }
+
+    private void ReplaceBrowser() {
+        if (IsDisposed || Disposing) return;
+        var old = browser;
+        browser = CreateBrowser();
+        SuspendLayout();
+        Controls.Remove(old);
+        Controls.Add(browser);
+        // Docking is laid out from the back of the z-order, so the new control is moved to the front
+        // to fill only the space below the status bar, as the first one did.
+        browser.BringToFront();
+        ResumeLayout();
+        old.Dispose();
+    }
+
     private async void OpenPanel() {
         // OpenPanel is async void and can be reached from both Shown and the retry button, so this
         // flag drops calls made while one is still awaiting.
@@ -68,8 +92,9 @@
         status.Visible = true;
         message.Text = "در حال اتصال به فایل‌چابک…";
         try {
-            // Environment creation and handler wiring happen only on the first call that gets this
-            // far; later calls only navigate.
+            // Environment creation and handler wiring happen only on the first call that reaches a
+            // given browser control; later calls on the same control only navigate. After
+            // ReplaceBrowser the new control has no CoreWebView2 yet, so the next call builds it.
             if (browser.CoreWebView2 == null) {
                 var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FileChabok", "WebView");
                 var env = await CoreWebView2Environment.CreateAsync(null, profile);
@@ -85,6 +110,7 @@
                 core.NavigationStarting += OnNavigationStarting;
                 core.NavigationCompleted += OnNavigationCompleted;
                 core.NewWindowRequested += OnNewWindowRequested;
+                core.ProcessFailed += OnProcessFailed;
             }
             browser.CoreWebView2.Navigate(current.AbsoluteUri);
         } catch (WebView2RuntimeNotFoundException) {
@@ -123,6 +149,32 @@
         if (!args.IsSuccess) message.Text = "اتصال به پنل برقرار نشد (" + args.WebErrorStatus + ").";
     }
 
+    private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs args) {
+        // Subframe renderers, the GPU process and helper processes are restarted by WebView2 itself
+        // and the top-level page keeps working, so only failures that leave the panel unusable are
+        // reported.
+        switch (args.ProcessFailedKind) {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                // The CoreWebView2 survives a renderer exit; retry navigates it back to current.
+                ShowFailure("صفحهٔ پنل از کار افتاد. برای ادامه «تلاش دوباره» را بزنید.");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                ShowFailure("صفحهٔ پنل پاسخ نمی‌دهد. برای ادامه «تلاش دوباره» را بزنید.");
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                ShowFailure("مرورگر داخلی از کار افتاد. برای ادامه «تلاش دوباره» را بزنید.");
+                // The old control cannot host a new browser process. The swap runs after this
+                // handler returns rather than disposing the control while it raises this event.
+                if (IsHandleCreated && !IsDisposed && !Disposing) BeginInvoke(new Action(ReplaceBrowser));
+                break;
+        }
+    }
+
+    private void ShowFailure(string text) {
+        message.Text = text;
+        status.Visible = true;
+    }
+
     private static void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args) {
         // No popup window is ever created; a user-initiated request, even to the panel's own
         // origin, goes to the system browser instead.
